The property-grid converter for field effects displays a value given by its fixed name, such as Metallic_3 or Glass, as the matching localized text. Entering that same name does not work: unless it happens to equal the localized text, it silently becomes code 0, the None effect. A fixed name should be accepted on entry wherever it is accepted for display, and should give its own code. The six effects are also spelled out separately in every conversion, so they can drift apart; they should be defined once. Localized texts, list order and the None fallback must stay as they are.

The converter knows six effects, and each direction keeps its own copy of them. The int branch of ConvertTo has a switch over codes 0 to 5, the text branch has a chain of comparisons against fixed names, ConvertFrom has a chain of comparisons against localized texts, and GetStandardValues has an array of six lookups. All four have to agree on the order and on the resource keys, and nothing but careful typing makes them agree.

They already disagree in one respect. The text branch of ConvertTo recognises None, Metallic_1 to Metallic_4 and Glass, and turns each into its localized text. ConvertFrom compares only with the localized texts. A name that the converter is happy to display is therefore not a name it understands when it comes back as input, and the failure is silent, because unmatched text returns 0.

Take the input Metallic_3, with a language whose text for that effect is something else. ConvertTo finds the name and returns the text behind *FieldEffect_Metallic3. ConvertFrom, given the same string, compares it with six localized texts, matches none and returns 0, so the effect becomes None. With the new lines the six localized comparisons still fail, but the name is then found at index 3 among the fixed names, and the result is 3.

The second example is one that must not move. The int 6 reaches the default case of the switch today and gives the None text, and so does -1. With the new lines both are outside the range of the key array, the helper falls back to code 0, and the same None text comes out. The int 3 gives the *FieldEffect_Metallic3 text before and after.

I could simply append six more comparisons to ConvertFrom. That closes the gap, but it adds a fifth copy of the same list, and the gap exists precisely because the copies are independent. The rule that position equals code already holds in GetStandardValues, where the comment says so, which means an ordered table fits what the class already promises. So I define the effects once and let every conversion read from there.

For the shape of the table I choose two string arrays side by side, EffectNames and EffectKeys, both in code order. A small entry class pairing name and key would be tidier in theory, but it costs a constructor and two fields for six constant pairs. Separate arrays also let Array.IndexOf do the name search directly, without a hand-written loop. The price is that the two arrays must stay the same length and order, and a comment above them says that.

The table holds resource keys and not finished texts. GlobalFile.Language may well be changed or loaded after this class is first used; I have not established when that happens, but storing texts in a static field would make the converter depend on it. Today each text is looked up at the moment it is needed, and GetEffectText keeps exactly that: it picks the key for the code and calls GetString on the current language each time.

In ConvertFrom the order of the two searches matters. I keep the localized texts first and look at the fixed names only when none of them matches. If some translation happened to use the word Glass as the text of another effect, that text returns the other effect's code today, and it has to go on doing so. Trying the names first would change the result for a text the user picked from the list. With the localized texts first, the only inputs whose result can change are those that currently end up at the None fallback.

Within the localized search the loop runs from 0 upwards and returns on the first match, which is the order of the present comparisons. If two effects share one translation, the lower code wins, as it does now. The returned value is still an int boxed as object, so whatever takes the result gets the same type as before. The comment about list entries round-tripping stays true without a change.

The name comparison stays exact. The present text branch compares with the == operator on strings, which is ordinal and case-sensitive, and Array.IndexOf over a string array uses ordinary string equality, which is the same rule. So metallic_3 in lower case is still not a fixed name in either direction and still becomes 0 on entry unless a translation matches it. Looser matching would be a separate decision, and I do not want to slip it in here.

In the text branch of ConvertTo, a value that is not one of the six names must still leave the branch without returning. Array.IndexOf gives -1 there, the condition fails, and control goes on past the block just as it does after the last failed comparison today. That also covers a ToString() that yields null: the array contains no null, so the search finds nothing. A localized text that is handed in again is likewise left alone unless it equals a fixed name, which is the present rule too.

GetStandardValues fills an array from the same helper, one text per key, so its length and order follow from the table. For the six keys it gives the same six texts in the same sequence as the literal array. Its comment about index and code remains correct, and it now holds by construction, since the index used to build an entry is the very code that the localized search returns for it. I know of no other code that depends on these internals, and no public signature changes.

The comment at the top of the file needs one correction, because it describes unmatched text without mentioning the fixed names. I extend its last sentence so that it says ConvertFrom accepts them too. The comment about unmatched text returning 0 still stands, since that line is now simply reached by fewer inputs. The new arrays and the helper are private, so the only thing a caller can notice is that fixed names are understood on entry.

A test should use a language whose texts differ from the fixed names, because otherwise the old behaviour passes by accident. It should check that each of the six names converts to its index, and that each localized text does the same. It should also pin the list to six entries in code order, -1 and 6 to the None text, and an unknown word to 0. One more case deserves its own check: a translation equal to another effect's fixed name must resolve by the translation.

@@ -3,7 +3,7 @@
  * selected text back into that code. ConvertTo accepts either an int or any other value whose
  * ToString() equals one of six fixed names. Both paths produce the same six resource-key lookups
  * through GlobalFile.Language.GetString. ConvertFrom and GetStandardValues use those same lookups,
- * and unmatched text becomes code 0.
+ * and ConvertFrom also accepts the six fixed names. Any other text becomes code 0.
  */
 using System;
 using System.Text;
@@ -12,9 +12,31 @@
 {
     public class EffectConverter : System.ComponentModel.TypeConverter
     {
+        // The six effects. The index in both arrays is the effect code, so they must keep the same
+        // length and order. The keys are resolved on each use, in the current language.
+        private static readonly string[] EffectNames = new string[] { "None", "Metallic_1", "Metallic_2", "Metallic_3", "Metallic_4", "Glass" };
+        private static readonly string[] EffectKeys = new string[]
+        {
+            "*FieldEffect_None",
+            "*FieldEffect_Metallic1",
+            "*FieldEffect_Metallic2",
+            "*FieldEffect_Metallic3",
+            "*FieldEffect_Metallic4",
+            "*FieldEffect_Glass"
+        };
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Gives the localized text of an effect code. A code outside the table gives the None text.
+        private static string GetEffectText(int code)
+        {
+            if ( code < 0 || code >= EffectKeys.Length )
+                code = 0;
+
+            return GlobalFile.Language.GetString(EffectKeys[code]);
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -28,40 +50,16 @@
                 {
                     int val = (int)value;
 
-                    switch ( val )
-                    {
-                        case 0:
-                            return GlobalFile.Language.GetString("*FieldEffect_None");
-                        case 1:
-                            return GlobalFile.Language.GetString("*FieldEffect_Metallic1");
-                        case 2:
-                            return GlobalFile.Language.GetString("*FieldEffect_Metallic2");
-                        case 3:
-                            return GlobalFile.Language.GetString("*FieldEffect_Metallic3");
-                        case 4:
-                            return GlobalFile.Language.GetString("*FieldEffect_Metallic4");
-                        case 5:
-                            return GlobalFile.Language.GetString("*FieldEffect_Glass");
-                        default:
-                            return GlobalFile.Language.GetString("*FieldEffect_None");
-                    }
+                    return GetEffectText(val);
                 }
                 else if ( destinationType == typeof(string) )
                 {
                     string val = value.ToString();
 
-                    if ( val == "None" )
-                        return GlobalFile.Language.GetString("*FieldEffect_None");
-                    if ( val == "Metallic_1" )
-                        return GlobalFile.Language.GetString("*FieldEffect_Metallic1");
-                    if ( val == "Metallic_2" )
-                        return GlobalFile.Language.GetString("*FieldEffect_Metallic2");
-                    if ( val == "Metallic_3" )
-                        return GlobalFile.Language.GetString("*FieldEffect_Metallic3");
-                    if ( val == "Metallic_4" )
-                        return GlobalFile.Language.GetString("*FieldEffect_Metallic4");
-                    if ( val == "Glass" )
-                        return GlobalFile.Language.GetString("*FieldEffect_Glass");
+                    int code = Array.IndexOf(EffectNames, val);
+
+                    if ( code >= 0 )
+                        return GetEffectText(code);
                 }
             }
 
@@ -94,18 +92,18 @@
 
                 // The result is a boxed int, the same code that ConvertTo reads, so a list entry
                 // round-trips. For example, the Glass text returns 5.
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_None") )
-                    return 0;
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_Metallic1") )
-                    return 1;
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_Metallic2") )
-                    return 2;
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_Metallic3") )
-                    return 3;
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_Metallic4") )
-                    return 4;
-                if ( newVal == GlobalFile.Language.GetString("*FieldEffect_Glass") )
-                    return 5;
+                for ( int i = 0; i < EffectKeys.Length; i++ )
+                {
+                    if ( newVal == GetEffectText(i) )
+                        return i;
+                }
+
+                // The fixed names come second, so a localized text always keeps its own code even
+                // if it equals the fixed name of another effect.
+                int code = Array.IndexOf(EffectNames, newVal);
+
+                if ( code >= 0 )
+                    return code;
 
                 // Unmatched text returns 0, the None code.
                 return 0;
@@ -118,12 +116,12 @@
         {
             // The entries are in code order 0 to 5, so an entry's list index equals the int
             // ConvertFrom returns for it.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { GlobalFile.Language.GetString("*FieldEffect_None"),
-                                                                                                   GlobalFile.Language.GetString("*FieldEffect_Metallic1"),
-                                                                                                   GlobalFile.Language.GetString("*FieldEffect_Metallic2"),
-                                                                                                   GlobalFile.Language.GetString("*FieldEffect_Metallic3"),
-                                                                                                   GlobalFile.Language.GetString("*FieldEffect_Metallic4"),
-                                                                                                   GlobalFile.Language.GetString("*FieldEffect_Glass")});
+            string[] texts = new string[EffectKeys.Length];
+
+            for ( int i = 0; i < texts.Length; i++ )
+                texts[i] = GetEffectText(i);
+
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(texts);
         }
     }
 }
